Finding the server on this PC depends on picking the host and port out of its lock file, and that reading is too loose. A lock caught half-written can yield a port with its last digits missing. A space after the host's colon silently swaps the recorded host for 127.0.0.1, and a "port" inside some nested value can be taken for the lock's own. Accept only a complete JSON object, use its own top-level host and port whatever the spacing, and treat a port that is not a plain whole number as no endpoint. Locks written today must read as before.

The endpoint reader does not really read the lock as JSON. It searches the text for the first occurrence of `"port":`, collects digits from there, then searches separately for `"host":"` and takes what lies before the next quote. Neither search knows where in the object it has landed, or whether the object is finished. That is fine for a perfect file and fragile for anything slightly different.

The worst case comes from the order of the fields. The lock holds pid, start time, host and port, so the port is the last thing before the closing brace. The server writes the file with `File.WriteAllText`, which gives no promise that a reader in another process sees all of it or nothing. If a read lands in the middle, the piece most likely to be cut is the port, and a number with its tail missing still looks like a number.

Take a lock that should say `"host":"10.0.0.5","port":7777}` and stop the text after `"port":77`. Under the present lines the digit loop collects 77 and ends because the text ends. The range test asks only for a value from 1 to 65535, so port becomes 77, the host is found as well, and the result is true. The address built from that is `ws://10.0.0.5:77`, where the server is not listening.

With a walk over the whole object, the same text fails. The value that starts at `77` never meets a comma, a space or a closing brace, so the scan for its end returns -1 and the reader answers false. If the cut falls right after `7777`, the answer is also false. The digits happen to be right there, but nothing in the text proves it, and I prefer one simple rule to a guess.

The second weakness is spacing. The port loop skips spaces after the colon, but the host search includes the opening quote in its key, so it tolerates none. For `{"port": 7777, "host": "10.0.0.5"}` the present lines return true with port 7777 and host 127.0.0.1, because `"host":"` does not occur. A server bound only to its LAN address would not answer on loopback. The new lines give 10.0.0.5 and 7777 for that text.

The third is nesting. In `{"meta":{"port":9},"port":7777}` the first match is the inner one, so today the port is 9. `LocalLockJson` describes a flat object, so this is not something the current writer produces, but a lock that gains a nested field later should not redirect the join. Stepping over nested values whole makes the answer 7777.

I could patch the searches instead: demand a brace after the digits, allow a space before the host's quote, and so on. The brace test would be wrong as soon as another field follows the port, and each such fix handles one layout while leaving the position in the object unknown. The three faults share that one cause, so I replace the searching with a single pass from the opening brace to the closing one.

A ready-made JSON deserialiser is the other candidate. The engine has one, but it maps text onto a typed object, and I would then have to establish how it treats a missing port, a port out of range or a quoted one. A ready-made parser also brings its own exceptions into a path whose style is to return false. A small scanner that only has to find where each value ends is less machinery to reason about, and it stays callable on a plain string.

The pass keeps raw slices, quotes included, rather than decoded values. That preserves the difference between a number and a string at no cost: `"port":"7777"` yields a slice that begins with a quote, and `ushort.TryParse` with `NumberStyles.None` refuses it, just as the digit loop refuses it now. For the host, the leading quote tells me it is a string, and I strip the pair before `IPAddress.TryParse`. I do not decode escapes, since a plain IP address needs none.

The parse also tightens the port. The present loop stops at the first character that is not a digit and ignores what follows, so `7777.5` reads as 7777. The new parse wants the entire value to be digits, which means such a port now gives no endpoint. Zero and anything above 65535 stay refused: zero through the explicit test, the rest because the value does not fit a `ushort`. I see no legitimate lock that relies on the looser behaviour.

Some behaviour I hold still on purpose. A missing, non-string or unusable host still leaves 127.0.0.1 in place, and `UsableLocal` still decides what is usable. If a name appears twice at the top level, the first one wins, as the searches have it today. Text after the closing brace is still ignored, because the object is complete by then and refusing it would only add a new way to fail. Text before the opening brace, other than white space, does make the lock unreadable now.

String handling deserves care, because braces, commas and quotes can all sit inside a value. The string scan steps over the character after a backslash, so an escaped quote does not end the string early, and the nested scan hands every string to it, so a brace in a string does not change the depth. A string that never closes gives -1, which travels up as false. Every index is checked against the length before use, so truncation at any point ends in false rather than an exception.

For callers, the menu uses `FindLocalServer`, whose comment already promises that anything going wrong just means no local server. A half-written lock now belongs to that group, and I say so there. The player then probably gets the official server for that one press, which I find better than a doomed connection to a wrong port. The check on who holds the lock probably reads the pid from the same text in its own way; it still has to be confirmed that it needs nothing from here.

A test should pin the round trip first: the output of `LocalLockJson` for a LAN host and a port reads back as exactly that pair. Then it should cut that output at every length short of the full text and expect false each time, which covers the shortened port and every unfinished string. Beyond those I want the spaced and line-broken layouts, the nested port, a quoted brace before the port, a quoted port, `7777.5`, 0 and 65536, and a null host falling back to 127.0.0.1.

@@ -86,7 +86,8 @@
         }
 
         // The server this PC is running, as ws://host:port, or empty. Reads one small file and
-        // changes nothing; anything that goes wrong just means "no local server".
+        // changes nothing; anything that goes wrong, a lock caught half-written included, just
+        // means "no local server".
         public static string FindLocalServer()
         {
             string path = LocalLockPath;
@@ -104,7 +105,8 @@
             return LocalServerAddress(text, OwnPid(), LiveProcessStartUtc, ServerRunner.SystemBootUtc());
         }
 
-        // The lock file's JSON: pid, start time, host and port.
+        // The lock file's JSON: pid, start time, host and port. The port comes last, so a reader
+        // must see the closing brace before it can trust the digits.
         public static string LocalLockJson(int pid, DateTime startedUtc, string host, ushort port)
         {
             return "{\"pid\":" + pid.ToString(CultureInfo.InvariantCulture) +
@@ -126,34 +128,51 @@
             return "ws://" + h + ":" + port.ToString(CultureInfo.InvariantCulture);
         }
 
-        // The lock's own endpoint: "port" is required and must be a real TCP port; "host" is
-        // used only when it is a usable local IP, otherwise 127.0.0.1.
+        // The lock's own endpoint, read from the top level of one complete JSON object: "port" is
+        // required and must be a whole number that is a real TCP port; "host" is used only when
+        // it is a usable local IP, otherwise 127.0.0.1.
         public static bool TryReadEndpoint(string text, out string host, out ushort port)
         {
             host = "127.0.0.1";
             port = 0;
             if (string.IsNullOrEmpty(text)) return false;
-            int pi = text.IndexOf("\"port\":", StringComparison.Ordinal);
-            if (pi < 0) return false;
-            int i = pi + "\"port\":".Length;
-            while (i < text.Length && text[i] == ' ') i++;
-            int start = i, value = 0;
-            while (i < text.Length && text[i] >= '0' && text[i] <= '9' && i - start < 6)
-            {
-                value = value * 10 + (text[i] - '0');
-                i++;
-            }
-            if (i == start || value < 1 || value > 65535) return false;
-            port = (ushort)value;
-            int hi = text.IndexOf("\"host\":\"", StringComparison.Ordinal);
-            if (hi >= 0)
-            {
-                int hs = hi + "\"host\":\"".Length;
-                int he = text.IndexOf('"', hs);
-                IPAddress ip;
-                if (he > hs && IPAddress.TryParse(text.Substring(hs, he - hs), out ip) && UsableLocal(ip)) host = ip.ToString();
-            }
+            string rawHost, rawPort;
+            if (!TryReadLockFields(text, out rawHost, out rawPort)) return false;
+            if (!ushort.TryParse(rawPort, NumberStyles.None, CultureInfo.InvariantCulture, out port) || port == 0) return false;
+            IPAddress ip;
+            if (rawHost != null && rawHost.Length > 2 && rawHost[0] == '"' &&
+                IPAddress.TryParse(rawHost.Substring(1, rawHost.Length - 2), out ip) && UsableLocal(ip)) host = ip.ToString();
             return true;
+        }
+
+        // Walks the lock's JSON object from its opening brace to its closing one and hands back
+        // the top-level "host" and "port" values as written, quotes included; null for one that
+        // is absent, the first one when a name repeats. False when the object is malformed or
+        // unfinished, which is what a half-written lock looks like.
+        static bool TryReadLockFields(string text, out string host, out string port)
+        {
+            host = null;
+            port = null;
+            int i = SkipSpace(text, 0);
+            if (i >= text.Length || text[i] != '{') return false;
+            do
+            {
+                int ns = SkipSpace(text, i + 1);
+                if (ns >= text.Length || text[ns] != '"') return false;
+                int ne = StringEnd(text, ns);
+                if (ne < 0) return false;
+                int colon = SkipSpace(text, ne);
+                if (colon >= text.Length || text[colon] != ':') return false;
+                int vs = SkipSpace(text, colon + 1);
+                int ve = ValueEnd(text, vs);
+                if (ve < 0) return false;
+                string name = text.Substring(ns, ne - ns);
+                if (name == "\"host\"" && host == null) host = text.Substring(vs, ve - vs);
+                else if (name == "\"port\"" && port == null) port = text.Substring(vs, ve - vs);
+                i = SkipSpace(text, ve);
+            }
+            while (i < text.Length && text[i] == ',');
+            return i < text.Length && text[i] == '}';
         }
 
         // What a lock "host" may be: this machine's loopback, or a private IPv4 LAN address.
@@ -166,6 +185,50 @@
             return b[0] == 10 || (b[0] == 172 && b[1] >= 16 && b[1] <= 31) || (b[0] == 192 && b[1] == 168);
         }
 
+        // The index just past the JSON value starting at i, -1 when the text ends before the
+        // value does. Nested objects and arrays are stepped over whole.
+        static int ValueEnd(string text, int i)
+        {
+            int depth = 0;
+            while (i < text.Length)
+            {
+                char c = text[i];
+                if (c == '"')
+                {
+                    i = StringEnd(text, i);
+                    if (i < 0 || depth == 0) return i;
+                    continue;
+                }
+                if (c == '{' || c == '[') depth++;
+                else if (c == '}' || c == ']')
+                {
+                    if (depth == 0) return i; // closes the object around a bare value
+                    if (--depth == 0) return i + 1;
+                }
+                else if (depth == 0 && (c == ',' || char.IsWhiteSpace(c))) return i;
+                i++;
+            }
+            return -1;
+        }
+
+        // The index just past the string whose opening quote is at i, -1 when it never closes.
+        static int StringEnd(string text, int i)
+        {
+            for (i++; i < text.Length; i++)
+            {
+                if (text[i] == '\\') i++; // the escaped character cannot close the string
+                else if (text[i] == '"') return i + 1;
+            }
+            return -1;
+        }
+
+        // The first index at or after i that is not white space; the text's length if none.
+        static int SkipSpace(string text, int i)
+        {
+            while (i < text.Length && char.IsWhiteSpace(text[i])) i++;
+            return i;
+        }
+
         // This process's pid, 0 if it cannot be read.
         static int OwnPid()
         {
